RoundCustom can only round to whole-number steps, because its factor is an integer. Rounding prices or cash amounts to 0.05, 0.5 or 2.5 is impossible: a caller holding such a step must turn it into an integer first, and 0.05 becomes 0 while 2.5 becomes 2. The multiple formulas should accept fractional steps and apply them exactly. The formulas that round to a number of decimals should use only the whole part of a fractional factor. Every call that passes an integer factor today must keep compiling and return the same result.

RoundCustom takes its factor as an int, and that one argument has two meanings: for some formulas it is a count of decimal places, for others it is the step whose multiples are wanted. An integer is the natural type for a place count. For a step it is a real restriction, because cash and price steps are often smaller than one unit or fall between units, such as 0.05, 0.5 or 2.5. Nothing in the arithmetic needs a whole step; only the signature demands it.

The callers show that this matters. The price code casts its configured value with (int) before calling, and the document code goes through Convert.ToInt32. Both probably start from a type that can hold a fraction. A step of 0.05 ends up as 0 either way, and a step of 2.5 ends up as 2, so the wrong step is used and no error says so.

Two inputs make it concrete with the round-up formula, redondmult_mas. For 11 with an intended step of 2.5, the call receives 2 today: 11 leaves 1, so the result is 11 - 1 + 2 = 12, which is not a multiple of 2.5. With a decimal factor, 11 leaves 1.0 and the result is 12.5. For 1.23 with a step of 0.05, no int can express the step at all; with a decimal factor the remainder is 0.03 and the result is 1.25.

The remainder and addition in that formula already run in decimal, since the value is a decimal and an int operand is converted on the way. Decimal holds 0.05 exactly, so the remainder is the true one and not a binary approximation. That is why decimal is the right type for the factor and double is not: with double, a value that already sits on a multiple could leave a tiny remainder and be pushed up a whole step.

I could simply change the parameter from int to decimal, and the known calls would still compile through the implicit conversion. But that removes the existing signature, and an assembly built against it would fail to find the method until it is rebuilt. Keeping the int signature and adding a decimal one beside it costs a few lines and avoids that. The int version then does nothing but forward, so there is one body of rounding rules and the two cannot drift apart.

Overload resolution needs a little care. A call with an int argument matches the int version exactly, so the existing callers keep binding to it, including the tests that pass a literal 0. Both versions keep the same parameter names and the same default formula, so named arguments and calls without a formula go on working. Inside the forwarding method the cast to decimal is essential: without it the call would pick the int version again and recurse forever, so I put a comment on that line.

The place-count formulas are where the wider type forces work. Each of the three branches clamps the factor to 28 when it is above 28 or below 0 and then hands it to decimal.Round, which wants an int. A decimal factor no longer fits there, and I would have to repeat a conversion next to a clamp that is already written three times. A small private helper that turns the factor into a valid place count replaces all three copies, and the rule about out-of-range factors is then stated once.

A fractional place count has no meaning of its own, so I have to choose. Throwing would be stricter, but it would make the decimal version awkward for the price code, which chooses its formula from configuration and may send either kind of factor. Using the whole part gives what an (int) cast gives, so that caller could later stop casting without changing any place-count result. With the Redondear_mas formula, 2.345 and a factor of 2.9 gives 2.35, the same as a factor of 2.

Order matters inside the helper. I truncate first, then test the range, and cast to int last. Truncating first means -0.5 counts as 0 places, just as a cast would give, and does not fall into the negative case. Testing the range before the cast means a very large decimal becomes 28 instead of overflowing the conversion. For whole factors the outcome is the one the present conditions give: -1 and 29 both become 28, while 0 and 28 stay as they are.

The midpoint behaviour stays put. Redondear_mas still passes MidpointRounding.AwayFromZero, and the other two place-count branches still use the plain Round, which goes to the even digit. A step of zero still means that a multiple formula leaves the value alone, which the existing tests check for 1234.56 and -1234.56 with a factor of 0. I state that on the decimal version as well, since 0.00 compares equal to 0.

Callers that already convert to an integer see no difference until they pass their step unconverted. That is deliberate: moving the price code over would change the prices it produces for any fractional step already configured, and that deserves its own decision. The comment at the top and the one beside the round-up formula talk only about whole examples, so I extend them to say that a step can be a fraction.

Tests should pin 1.23 and -1.23 with 0.05 under redondmult_mas, giving 1.25 and -1.25, and 1.25 staying at 1.25 because it is already a multiple. The nearest and round-down multiple formulas deserve a case each, with 1.23 expected to give 1.25 and 1.20. For the place formulas I would check factors of 2.9, -0.5, -1 and 29, plus one far beyond the int range. Finally, a comparison of the int and decimal versions for the same whole factor across every formula guards the promise that existing calls keep their results.

@@ -1,8 +1,9 @@
 /*
  * Rounds a decimal by a formula code chosen from FormulasRedondeo. It either rounds to a number of
  * decimal places or to a multiple of a step, and for both kinds the same factor argument carries
- * either the place count or the step. The sign is removed first and put back at the end, so each
- * formula works on a non-negative value and acts the same way on either side of zero.
+ * either the place count or the step. A step may be a fraction, such as 0.05 or 2.5; a place count
+ * uses only the whole part of the factor. The sign is removed first and put back at the end, so
+ * each formula works on a non-negative value and acts the same way on either side of zero.
  */
 using System;
 using ERP.Constants;
@@ -11,7 +12,23 @@
 {
     public class MatheUtility
     {
+        // Version for a whole factor. It follows exactly the same rules as the decimal version
+        // below, which holds all of the rounding code.
         public static decimal RoundCustom(decimal? valor, int factor, string formula = "redondmult_mas")
+        {
+            // The cast selects the decimal version; without it this method would call itself.
+            return RoundCustom(valor, (decimal)factor, formula);
+        }
+
+        // Version for a factor that may have a fractional part.
+        //
+        // For the multiple formulas the factor is the step and is used exactly as given, so 0.05
+        // rounds to five hundredths and 2.5 to two and a half units. A step of 0 leaves the value
+        // as it is.
+        //
+        // For the formulas that round to a number of decimal places only the whole part of the
+        // factor counts, so 2.9 means 2 places.
+        public static decimal RoundCustom(decimal? valor, decimal factor, string formula = "redondmult_mas")
         {
             // This is checked before the sign is stripped, so the value comes back exactly as
             // given and a null comes back as 0.
@@ -37,32 +54,18 @@
 
             if (formula == FormulasRedondeo.Redondear.Codigo)
             {
-                // decimal.Round accepts only 0 to 28 decimals and throws outside that range, so
-                // any out-of-range factor becomes 28.
-                if (factor > 28 || factor < 0)
-                {
-                    factor = 28;
-                }
-                ven = decimal.Round(ven, factor);
+                ven = decimal.Round(ven, ObtenerDecimales(factor));
             }
             else if (formula == FormulasRedondeo.Redondear_mas.Codigo)
             {
-                if (factor > 28 || factor < 0)
-                {
-                    factor = 28;
-                }
                 // AwayFromZero sends a midpoint up, while the plain Round in the other branches
                 // rounds a midpoint to the even digit: with 2 places, 2.345 gives 2.35 here but
                 // 2.34 there.
-                ven = decimal.Round(ven, factor, MidpointRounding.AwayFromZero);
+                ven = decimal.Round(ven, ObtenerDecimales(factor), MidpointRounding.AwayFromZero);
             }
             else if (formula == FormulasRedondeo.Redondear_menos.Codigo)
             {
-                if (factor > 28 || factor < 0)
-                {
-                    factor = 28;
-                }
-                ven = decimal.Round(ven, factor);
+                ven = decimal.Round(ven, ObtenerDecimales(factor));
             }
             else if (formula == FormulasRedondeo.Redondmult.Codigo)
             {
@@ -85,7 +88,8 @@
                 }
                 // Rounds up to the next multiple unless the value is already one. With factor 100,
                 // 1234 leaves 34, so the result is 1234 - 34 + 100 = 1300; -1234 comes back as
-                // -1300.
+                // -1300. A fractional step works the same way: with factor 0.05, 1.23 leaves 0.03,
+                // so the result is 1.23 - 0.03 + 0.05 = 1.25.
                 resRedondMult = ven % factor;
                 if (resRedondMult != 0)
                 {
@@ -114,5 +118,23 @@
 
             return ven;
         }
+
+        // Turns the factor into a number of decimal places that decimal.Round accepts.
+        private static int ObtenerDecimales(decimal factor)
+        {
+            // Truncating comes first so that the result matches an (int) cast of the factor:
+            // 2.9 means 2 places and -0.5 means 0 places.
+            decimal decimales = decimal.Truncate(factor);
+
+            // decimal.Round accepts only 0 to 28 decimals and throws outside that range, so any
+            // out-of-range factor becomes 28. Checking before the cast also keeps a factor too
+            // large for an int from overflowing.
+            if (decimales > 28 || decimales < 0)
+            {
+                return 28;
+            }
+
+            return (int)decimales;
+        }
     }
 }
